When a battle ends, a retreating fleet often fails to escape even though a way out exists. If its nearest own colony has no plottable course, no other colony is tried, neither its own nor a friend's. Among friendly players the first one with a colony wins, not the closest. One random wormhole is tested, and if that is unusable the others are ignored. In a system without wormholes the fleet stays marked as retreating with no order at all. Retreating fleets should take any refuge they can reach, nearest first. Fleets with none should hold, without the `BoostTicks` meant for escaping.

Release is where a fleet's fate after combat is settled. It clears InCombat, refreshes the stats, and for a retreating fleet looks for somewhere to go. The summary promises the nearest friendly colony or a wormhole. The code keeps that promise only when its first guess happens to work, and most of the trouble comes from each stage making a single guess.

The first guess is the fleet's own nearest colony. NearestColony returns the one fewest hops away, and Release then asks PlanRoute for a course to its star. If PlanRoute says no, the else branch goes straight to wormholes. A second colony of the same owner, slightly further but with a usable course, is never considered. The friendly players are not considered either, because they sit behind a ?? that only fires when the owner has no candidate at all. Having an unreachable colony is therefore worse for the fleet than having none.

The second guess is among friends. The query runs NearestColony for each player with a treaty level above 1 and takes the first result that is not null, so the winner depends on the order of Players. If the first friend's closest colony is 5 hops away and the next friend's is 2, the fleet heads for the one at 5, which contradicts the summary's word "nearest".

The third guess is the wormhole. One is drawn with Random.Next(wormholes.Count), and if it has no partner or the far star fails RangeOk, the fleet gives up and holds. With two wormholes, one of them usable, the fleet is stranded on about half of the draws for no reason the player could discover.

The last fault is an omission. Release sets Retreating to false only inside the branch that found at least one wormhole. With no refuge and no wormholes, nothing happens to the flag: the fleet keeps Retreating set, receives no order, and still gets BoostTicks = 9. A stalemate over a player's only colony leads exactly there, since WithdrawAll takes every ship out, the colony in the same system is skipped as a refuge, and the star may have no wormhole. I expect that other code treats a retreating fleet as one under way, so a flag nobody clears is probably harmful well beyond this method.

I want each stage to exhaust its candidates before the next one starts, so Release becomes a chain of three attempts: own colonies, friendly colonies, then wormholes. Each attempt gives the order itself and reports whether it did. The chain short-circuits, so the preference for an own colony over a friend's, and for any colony over a wormhole, is the one the code already has. If all three fail, one line below the chain clears Retreating, and it covers every dead end, with or without wormholes.

For colonies, I keep NearestColony as the search and give it an optional set of colonies to pass over. RetreatToColony asks for the nearest refuge, tries PlanRoute, and on failure adds that colony to the set and asks again. The alternative is to collect all colonies, sort them by hops and walk the list. That is a fair design, but it would duplicate the same-system rule and the JumpsLeft limit that NearestColony already applies. Making the parameter optional also means that a two-argument call anywhere else in the partial class keeps its meaning.

The jump limit still works under repetition. NearestColony picks the fewest hops among the colonies left and returns null if that one is beyond JumpsLeft. Everything else left is at least as far, so null really does mean that nothing remains. Each failed attempt adds a colony to the set, so the loop must end. Two colonies in one system can cause the same course to be asked for twice, which wastes a little work but does no harm at this size.

For several friends, NearestRefuge compares the best candidate of each by Universe.Hops and keeps the smallest. On a tie it keeps the earlier player, matching the tie rule inside NearestColony. Passing the owner alone through the same path gives exactly that player's nearest, so one helper serves both stages.

For wormholes, I copy the list, draw at random, and strike a wormhole off the copy when it proves unusable. The copy matters because the star's own list must not be touched. I prefer this to filtering the usable ones first and drawing once, because the first draw keeps the same range as today. When the first pick is good, the random sequence and the destination are what they are now, and with a single unusable wormhole there is still just one draw. Only a failed pick with others left costs an extra draw.

The boost needs a decision. The present comment says that it is reached only by a retreating fleet, yet the holding branch has just set Retreating to false before arriving there. A boost for a fleet that stays put serves no purpose I can infer, so BoostTicks is now set only when one of the attempts succeeds. The rise in Caution stays ahead of the search, so it still applies to every fleet that tried to retreat, including one that ends up holding.

Take a fleet with JumpsLeft at 6, no wormholes in its system, and two colonies of its own, one 2 hops away without a course and one 4 hops away with one. Today the nearer is chosen, PlanRoute fails, the wormhole check finds nothing, and the fleet ends with Retreating true, no order and BoostTicks at 9. Under the new code the nearer goes into the set, the one at 4 hops comes back next, and the fleet is ordered to its planet with the boost. If the second colony were 7 hops away, it would exceed the limit, and the fleet would hold with Retreating false and no boost set.

One consequence should be checked. A fleet that holds no longer carries the retreating flag, so it may be drawn into a new battle in the same system sooner than before. The existing wormhole branch already makes that choice when the way out is unusable, so I am extending a rule that is there, but the code that starts battles deserves a look. The tactical step also calls Release on a ship's fleet, so watched battles gain the same behaviour. I also reword the comment in the stalemate branch, since "both sides get away" promises more than the search can guarantee.

Tests should pin down five cases: an own colony without a course followed by a further one with a course; own colonies all without a course but a friendly one in reach; two friends where the later in the list is closer; two wormholes of which only one is usable, over several seeds; and no exit at all, ending with Retreating false, no order and BoostTicks untouched. One more should confirm that when the first wormhole drawn is usable, the same seed gives the same destination as it does now.

@@ -198,7 +198,7 @@
 			if (Stalemate(battle) || step >= MaxRounds)
 			{
 				// Neither side can hurt the other any more, or the rounds ran out:
-				// both sides get away.
+				// both sides break off, and a fleet with no way out holds where it is.
 				WithdrawAll(battle);
 				BattleOver(battle);
 				break;
@@ -623,7 +623,8 @@
 	}
 
 	/// <summary>The fleet leaves combat; a retreating fleet is sent to the nearest friendly
-	/// colony, or out through a wormhole.</summary>
+	/// colony it has a course to, or out through a wormhole. A fleet with no way out stops
+	/// retreating and holds where it is.</summary>
 	private void Release(Fleet fleet)
 	{
 		fleet.InCombat = false;
@@ -632,31 +633,24 @@
 			return;
 		// Subtracting minus 0.2 raises the owner's caution by 0.2 for each retreat.
 		fleet.Owner.Caution -= -0.2;
-		// A colony of its own first, and a colony of a friendly player after that.
-		var home = NearestColony(fleet, fleet.Owner)
-			?? Players.Where(p => p != fleet.Owner && fleet.Owner.Treaties[p.Index].Level() > 1)
-				.Select(p => NearestColony(fleet, p)).FirstOrDefault(c => c is not null);
-		if (home is not null && PlanRoute(fleet, home.Star))
-			GiveOrder(fleet, Order.To(home.Planet));
-		else
-		{
-			if (Universe.Stars[fleet.Star].Wormholes is { Count: > 0 } wormholes)
-			{
-				var pick = wormholes[Random.Next(wormholes.Count)];
-				// The fleet must be able to reach the star on the other side.
-				if (pick.Partner is { } partner && RangeOk(fleet, [fleet.Star, partner.Star]))
-					GiveOrder(fleet, Order.To(pick));
-				else
-					fleet.Retreating = false; // no way out: the fleet holds here instead
-			}
-		}
-		// Reached only by a retreating fleet; a fleet that is not retreating has already returned.
-		fleet.BoostTicks = 9;
+		// A colony of its own first, a colony of a friendly player after that, and a wormhole
+		// only when no colony can be reached.
+		var friends = Players.Where(p => p != fleet.Owner && fleet.Owner.Treaties[p.Index].Level() > 1);
+		if (RetreatToColony(fleet, [fleet.Owner])
+			|| RetreatToColony(fleet, friends)
+			|| RetreatThroughWormhole(fleet))
+		{
+			// Only a fleet that is really on its way out gets the boost.
+			fleet.BoostTicks = 9;
+			return;
+		}
+		// No way out: the fleet holds here instead, whether or not the star has wormholes.
+		fleet.Retreating = false;
 	}
 
 	/// <summary>The player's colony fewest hops away in another system, if the fleet can
-	/// still reach it.</summary>
-	private Colony NearestColony(Fleet fleet, Player player)
+	/// still reach it. Colonies already found to have no course to them are passed over.</summary>
+	private Colony NearestColony(Fleet fleet, Player player, HashSet<Colony>? unreachable = null)
 	{
 		Colony nearest = null;
 		var best = 0;
@@ -665,6 +659,9 @@
 			// A colony in the same system is no refuge from the battle, so it is skipped.
 			if (colony.Star == fleet.Star)
 				continue;
+			// Tried before without finding a course: the next nearest gets its turn.
+			if (unreachable is not null && unreachable.Contains(colony))
+				continue;
 			var distance = Universe.Hops(fleet.Star, colony.Star);
 			if (nearest is null || distance < best)
 			{
@@ -676,4 +673,66 @@
 		// gives none.
 		return nearest is null || best > fleet.JumpsLeft ? null : nearest;
 	}
+
+	/// <summary>The nearest colony among all these players that is still worth trying, or null
+	/// when none is left within the fleet's jumps.</summary>
+	private Colony? NearestRefuge(Fleet fleet, IEnumerable<Player> hosts, HashSet<Colony> unreachable)
+	{
+		Colony? nearest = null;
+		var best = 0;
+		foreach (var host in hosts)
+		{
+			if (NearestColony(fleet, host, unreachable) is not { } colony)
+				continue;
+			// Ties keep the earlier player, as NearestColony keeps the earlier colony.
+			var distance = Universe.Hops(fleet.Star, colony.Star);
+			if (nearest is null || distance < best)
+			{
+				nearest = colony;
+				best = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>Orders the fleet to the nearest colony of these players that it has a course to.
+	/// Returns false, with no order given, if there is none.</summary>
+	private bool RetreatToColony(Fleet fleet, IEnumerable<Player> hosts)
+	{
+		// Every failure goes in here, so each round looks at one colony fewer and the search ends.
+		var unreachable = new HashSet<Colony>();
+		while (NearestRefuge(fleet, hosts, unreachable) is { } home)
+		{
+			if (PlanRoute(fleet, home.Star))
+			{
+				GiveOrder(fleet, Order.To(home.Planet));
+				return true;
+			}
+			unreachable.Add(home);
+		}
+		return false;
+	}
+
+	/// <summary>Orders the fleet out through a random wormhole of its star, drawing again while
+	/// the one drawn is of no use. Returns false, with no order given, if none will do.</summary>
+	private bool RetreatThroughWormhole(Fleet fleet)
+	{
+		if (Universe.Stars[fleet.Star].Wormholes is not { Count: > 0 } wormholes)
+			return false;
+		// Copied because the useless ones are struck off, and the star must keep its own list.
+		var left = wormholes.ToList();
+		while (left.Count > 0)
+		{
+			var index = Random.Next(left.Count);
+			var pick = left[index];
+			// The fleet must be able to reach the star on the other side.
+			if (pick.Partner is { } partner && RangeOk(fleet, [fleet.Star, partner.Star]))
+			{
+				GiveOrder(fleet, Order.To(pick));
+				return true;
+			}
+			left.RemoveAt(index);
+		}
+		return false;
+	}
 }
